The run handler repeats itself in two areas. Opening a solution, opening a project and executing steps each carry their own copy of the code that sets up application settings and the security service. The event logging spells out the same title check, message layout and trace output once per severity, and builds the bracketed text a second time for the solution log. A change to any of these has to be made in several spots and can easily miss one. Each rule should be stated once, with console output, solution log text, setup order and public members all unchanged.

Two rules in this class are written out several times. The first is the setup of dependencies: OpenSolution, OpenProject and ExecuteSteps all begin with the same pair of assignments, which fill ApplicationSettings and SecurityService only when they are still null. The second is how a log event becomes text. LogEvent tests for an empty title in each branch of its switch and again for the solution log, and it tests for an empty trace in each branch as well.

None of this is wrong today; the copies agree. The risk lies in the next change. If setup gains a third dependency or a different source for settings, three methods must be found and altered together, and missing one gives a handler that behaves differently depending on which entry point runs first. The comment explaining the at-most-once behaviour sits only in OpenSolution, so someone reading ExecuteSteps gets the same lines without the reason for them.

For setup I want one private method, EnsureServices, holding the pair of assignments and the comment that explains them. All three callers invoke it as their first statement, exactly where the pair stands now. The order inside stays settings first, then security service, so if the second factory call throws, ApplicationSettings is already filled, as it is now. The properties keep their private setters and names.

I considered creating both dependencies when the handler is constructed, which would remove the null checks altogether. That changes timing: settings would be loaded even if nothing is ever opened or executed, and a failure would surface from construction instead of from the method that needs them. Making the properties lazy has a similar drawback, since anyone reading them before the first open or execute gets null at present. A shared method called from the same three positions avoids both questions.

For logging, the three branches really differ in only two respects: which writer they use and which layout they apply. Error and Warning share one layout apart from the leading word, while the default branch uses the bracketed layout. So I split the work into FormatPrefixed, which takes the leading word and decides between the long and short layout, and WriteEntry, which takes a TextWriter and writes the entry followed by the trace when there is one. The switch stays, because it now shows just the choice of destination and layout for each severity.

The bracketed text is used in two places, the default branch and the call to Solution.LogEvent, so I compute it once in a local before the switch. It is then also built for errors and warnings when solution logging is off, which costs one small string per event and nothing else. I prefer that to a further helper called from two spots, because the local makes it obvious that the console and the solution log receive the same text for ordinary events.

Take a warning with stepIndex 3, title Copy, message failed and a non-empty trace. The present Warning branch prints "Warning: Step 3 - Copy: failed" on standard output and then the trace on its own line, and the solution log, if enabled, gets "[3][Copy] failed". Under the new lines, FormatPrefixed receives "Warning" and returns that same first string, WriteEntry sends it and the trace to Console.Out, and the local holds "[3][Copy] failed" for the solution.

Now take an error with an empty title, message "no input" and a null trace. Today it prints "Error: no input" on standard error and no second line, and the solution log would receive plain "no input". The new code takes the short layout in FormatPrefixed, writes it to Console.Error, skips the trace, and the local is simply the message. A null title behaves like an empty one in both versions, because the test is still string.IsNullOrEmpty. A null message with no title in the default branch still writes an empty line, since the writer treats a null string that way.

Console.WriteLine writes to Console.Out, so passing Console.Out explicitly reaches the same stream, including when a test has redirected it with Console.SetOut. Reading Console.Out and Console.Error at each call, not holding them in a field, keeps that redirection working. TextWriter comes from System.IO, which the file must import for the short name to resolve; the class already relies on that namespace for its path handling, so no new import is needed.

A test should pin the text for Error, Warning and one other severity, each with and without a title and with and without a trace, capturing both console streams to show that errors alone reach standard error. For setup, it is worth checking that opening and then executing on one handler leaves the same ApplicationSettings and SecurityService instances in place. That probably needs the environment and the factory to be usable from a test, which still has to be checked. The logging cases also touch the solution log setting, so the same caveat applies there.

@@ -67,10 +67,7 @@
 
         public void OpenSolution(string fileName, string configuration)
         {
-            // The ?? assignments create each dependency at most once per handler instance, so
-            // opening and then executing share the same settings and security service.
-            ApplicationSettings = ApplicationSettings ?? AppEnvironment.Current().GetMailSettings();
-            SecurityService = SecurityService ?? SecurityServiceFactory.GetService();
+            EnsureServices();
 
             Solution = SolutionFactory.GetSolution(fileName, ApplicationSettings, SecurityService);
 
@@ -82,8 +79,7 @@
 
         public void OpenProject(string fileName)
         {
-            ApplicationSettings = ApplicationSettings ?? AppEnvironment.Current().GetMailSettings();
-            SecurityService = SecurityService ?? SecurityServiceFactory.GetService();
+            EnsureServices();
 
             // The solution file name is derived from the project path, e.g. jobs/sync.djsx becomes
             // jobs/sync.djsproj.
@@ -101,8 +97,7 @@
 
         public int ExecuteSteps()
         {
-            ApplicationSettings = ApplicationSettings ?? AppEnvironment.Current().GetMailSettings();
-            SecurityService = SecurityService ?? SecurityServiceFactory.GetService();
+            EnsureServices();
 
             // Settings and tokeniser are rebuilt on every call, so token values reflect the
             // solution's settings at execution time.
@@ -132,19 +127,18 @@
             // 3, title Copy and message failed, an error prints Error: Step 3 - Copy: failed, a
             // warning prints Warning: Step 3 - Copy: failed, and other severities print [3][Copy]
             // failed. An empty title prints only the prefix and message.
+            var bracketed = string.IsNullOrEmpty(title) ? message : $@"[{stepIndex}][{title}] {message}";
+
             switch (severity)
             {
                 case LogSeverity.Error:
-                    Console.Error.WriteLine(string.IsNullOrEmpty(title) ? $@"Error: {message}" : $@"Error: Step {stepIndex} - {title}: {message}");
-                    if (!string.IsNullOrEmpty(trace)) Console.Error.WriteLine(trace);
+                    WriteEntry(Console.Error, FormatPrefixed("Error", stepIndex, title, message), trace);
                     break;
                 case LogSeverity.Warning:
-                    Console.WriteLine(string.IsNullOrEmpty(title) ? $@"Warning: {message}" : $@"Warning: Step {stepIndex} - {title}: {message}");
-                    if (!string.IsNullOrEmpty(trace)) Console.WriteLine(trace);
+                    WriteEntry(Console.Out, FormatPrefixed("Warning", stepIndex, title, message), trace);
                     break;
                 default:
-                    Console.WriteLine(string.IsNullOrEmpty(title) ? message : $@"[{stepIndex}][{title}] {message}");
-                    if (!string.IsNullOrEmpty(trace)) Console.WriteLine(trace);
+                    WriteEntry(Console.Out, bracketed, trace);
                     break;
             }
 
@@ -153,7 +147,7 @@
             // no Error or Warning prefix and without the trace.
             if (AppEnvironment.Current().GetMailSettings().LogToSolution())
             {
-                Solution.LogEvent(severity, stepIndex, string.IsNullOrEmpty(title) ? message : $@"[{stepIndex}][{title}] {message}");
+                Solution.LogEvent(severity, stepIndex, bracketed);
             }
         }
 
@@ -164,5 +158,30 @@
         public void SetRun(bool value)
         {
         }
+
+        private void EnsureServices()
+        {
+            // The ?? assignments create each dependency at most once per handler instance, so
+            // opening and then executing share the same settings and security service.
+            ApplicationSettings = ApplicationSettings ?? AppEnvironment.Current().GetMailSettings();
+            SecurityService = SecurityService ?? SecurityServiceFactory.GetService();
+        }
+
+        /// <summary>
+        /// Console layout for errors and warnings. The step is named only when there is a title.
+        /// </summary>
+        private static string FormatPrefixed(string prefix, int stepIndex, string title, string message)
+        {
+            return string.IsNullOrEmpty(title) ? $@"{prefix}: {message}" : $@"{prefix}: Step {stepIndex} - {title}: {message}";
+        }
+
+        /// <summary>
+        /// Writes the entry, followed by the trace on its own line when one was supplied.
+        /// </summary>
+        private static void WriteEntry(TextWriter writer, string entry, string trace)
+        {
+            writer.WriteLine(entry);
+            if (!string.IsNullOrEmpty(trace)) writer.WriteLine(trace);
+        }
     }
 }
